Closing a sky engine and then opening it again under the same key loses the second request if the old engine has not finished closing. The open is silently ignored, the status then reads Failed with a closing reason, and soon the key is unknown, although nothing went wrong. A reopen during that window should be honoured: report Compiling, ask the prewarm caller to come back, accept warm and touch requests for the new engine, give no failure reason, and continue once the old engine is closed. Closing again, a release or a device loss must still drop it.

The trouble starts with the fact that closing is deferred. CloseEngine only sets Closing and calls Pump, and Pump puts a key on the closing list only when HasJob is false for it and the device has no pending work. Between the two moments the engine record stays in the engines map under the caller's key, and that window lasts as long as the work does.

OpenEngine does not know about this window. Its first line returns when engines.ContainsKey(key) is true, and it makes no distinction between a live engine, where ignoring a duplicate open is right, and one that is on its way out. The caller gets no signal, because the method returns void. The request simply disappears.

What the caller sees next is misleading. EngineStatus returns Failed for any engine with Closing set, and EngineFailureReason can get as far as "Native engine closing". Once Pump removes the record, the same queries give Failed and "Unknown native engine: " plus the key. A caller that treats Failed as final probably gives up on that sky, although the device is healthy and only needed a little time.

Take a concrete sequence: key "a" has a job that has not ended, the caller calls CloseEngine("a"), then OpenEngine("a", look, parameters), then EngineStatus("a"). Under the present lines the open hits ContainsKey and returns, and the status is Failed. When the job ends and the device goes idle, Pump calls device.Close("a") and removes the entry, so the next status is Failed again. Nothing ever opens "a" unless the caller issues a fresh open.

With the change, the open finds a closing record and stores the new Engine as its Successor. EngineStatus("a") gives Compiling, provided preparation is allowed for the successor's program. When Pump later closes the old engine, it removes the old record and installs the successor under "a", and the following EngineStatus call reaches the normal opening path with its budget reservation.

The tempting short fix is to clear Closing on the existing record. I reject it because the record carries state the caller has asked to discard: it may be Failed, it may already be Warmed or Prepared with a different size, and the new call may bring a different look or parameters. Reviving it would hand back an engine that does not match the request. Closing natively immediately is no better, since the wait in Pump exists for jobs and device work still in progress.

Another option is to remove the old record from the map at once and track closing engines separately. That would let a new native open use a key the device has not closed yet, and the later device.Close(key) would then hit the wrong engine. Keeping the old record in place and hanging the successor on it preserves the order of close first, open second, which matters because the device knows engines only by key.

Several members look an engine up by key, and they need to agree on which record they mean. I want one small lookup, TryAddressEngine, that yields the successor when there is one and says whether it is still waiting. EngineStatus, WarmEngine, TouchCell, PrewarmStep and EngineFailureReason all go through it, so a warm size or touch bit given during the wait lands on the new engine rather than on the record about to be thrown away.

PrewarmStep must not start anything for a waiting engine, because its calls to the device use the key and would reach the old one. It therefore returns 1, the value its comment already defines as call again, before the Prepared check and before any launch admission. Refusals for loss, release or disallowed preparation still come first and still give -1.

EngineFailureReason needs more care than the others. If the old engine failed and was closed for that reason, its stored Failure must not be attributed to the successor, and the device's own detail is also looked up by key, so it would describe the old engine. While waiting I skip the device lookup and let the successor's own empty fields decide. Loss and release are still reported, and otherwise the answer is an empty string.

Cancelling has to stay simple. CloseEngine during the wait clears Successor as well as setting Closing, so a close, open, close sequence ends with no engine. There is nothing native to undo, since the successor has never been opened on the device. A second open during the wait keeps the first request, which is how duplicate opens already behave for a live key.

Loss and release are the other edge. The retirement step installs the successor only when neither lost nor releasing is set; otherwise it is dropped together with the old record. An engine requested against resources that are going away should not appear afterwards as if it belonged to the next allocation. EngineStatus already returns Failed in both states, so the caller is not left polling.

One limit remains: the wait ends only when the device reports no pending work, because that is the existing condition for closing. If other work keeps the device busy, the reopened engine stays in Compiling for longer. That seems acceptable to me, and it depends on Pump being called regularly, which is probably the case through the per-frame calls; I would check that any caller polling only the status also drives frames.

A test with a fake device whose pending flag can be toggled should pin this down. It closes and reopens a key while work is pending, expects Compiling, 1 from PrewarmStep and an empty reason, then clears the flag, pumps, and expects exactly one Close before the next Open, with the new look and parameters. It should also check that a warm size given during the wait survives, that a second close leaves no engine, that a loss drops the successor, and that closing without reopening still yields Failed.

@@ -36,7 +36,8 @@
         private readonly bool neighbourMode;
         /// <summary>
         /// Engine records keyed by the caller's engine key; an entry stays until Pump closes it, or
-        /// until a release or restore clears the whole map.
+        /// until a release or restore clears the whole map. A closing entry may carry a Successor,
+        /// which takes over the key once the native close is done.
         /// </summary>
         private readonly Dictionary<string, Engine> engines = new();
         /// <summary>
@@ -273,7 +274,21 @@
                 if (item.Value.Closing && !HasJob(item.Key) && !device.HasPendingWork)
                     closing.Add(item.Key);
             foreach (var key in closing)
-            { device.Close(key); engines.Remove(key); }
+                RetireEngine(key);
+        }
+        /// <summary>
+        /// Closes the native engine first and only then hands the key to a waiting successor,
+        /// because the device knows engines by key alone.
+        /// </summary>
+        private void RetireEngine(string key)
+        {
+            var successor = engines[key].Successor;
+            device.Close(key);
+            engines.Remove(key);
+            // A request made against resources that are lost or being released must not outlive
+            // them, so it is dropped with the old engine.
+            if (successor != null && !lost && !releasing)
+                engines.Add(key, successor);
         }
         /// <summary>
         /// Only sizes 1024 and 2048 are accepted, and only once until a release completes. The cell
@@ -322,24 +337,51 @@
             Pump();
         }
         /// <summary>
-        /// Does nothing if the key already exists; without parameters the look itself serves as the
-        /// program key.
+        /// Does nothing if the key already has a live engine; without parameters the look itself
+        /// serves as the program key. If the engine under this key is still closing, the request
+        /// waits as its Successor until Pump has finished the native close.
         /// </summary>
         public void OpenEngine(string key, string look, SkyV7EngineParams parameters)
         {
-            if (!allocated || lost || releasing || engines.ContainsKey(key)) return;
+            if (!allocated || lost || releasing) return;
+            // The first request wins, both for a live engine and for a successor already waiting.
+            if (engines.TryGetValue(key, out var existing) && (!existing.Closing || existing.Successor != null)) return;
             var program = parameters == null ? look : ProgramKey(parameters);
             if (!AllowsPreparation(key, program)) return;
-            engines.Add(key, new Engine { Look = look, Parameters = parameters, ProgramKey = program });
+            var opened = new Engine { Look = look, Parameters = parameters, ProgramKey = program };
+            // The closing record stays in the map, since its native engine still owns the key.
+            if (existing != null)
+                existing.Successor = opened;
+            else
+                engines.Add(key, opened);
+        }
+        /// <summary>
+        /// Finds the engine that a caller means by this key: the waiting successor if the old
+        /// engine is closing and was reopened, otherwise the record itself. While waiting is true,
+        /// no device call may be made for the key on behalf of the returned engine.
+        /// </summary>
+        private bool TryAddressEngine(string key, out Engine engine, out bool waiting)
+        {
+            waiting = false;
+            if (!engines.TryGetValue(key, out engine))
+                return false;
+            if (engine.Successor != null)
+            {
+                engine = engine.Successor;
+                waiting = true;
+            }
+            return true;
         }
         /// <summary>
         /// Only a Compiling engine is advanced. In neighbour mode it waits for an idle queue and
         /// device, and it needs a 0.1 ms budget reservation each attempt; otherwise the current
-        /// status is returned unchanged.
+        /// status is returned unchanged. A reopened engine reports Compiling, without touching the
+        /// device, until the previous engine under its key is closed.
         /// </summary>
         public SkyEngineStatus EngineStatus(string key)
         {
-            if (lost || releasing || !engines.TryGetValue(key, out var engine) || engine.Closing || !AllowsPreparation(key, engine.ProgramKey)) return SkyEngineStatus.Failed;
+            if (lost || releasing || !TryAddressEngine(key, out var engine, out var waiting) || engine.Closing || !AllowsPreparation(key, engine.ProgramKey)) return SkyEngineStatus.Failed;
+            if (waiting) return SkyEngineStatus.Compiling;
             if (engine.Status != SkyEngineStatus.Compiling || (neighbourMode && (queue.PendingCount != 0 || device.HasPendingWork) || !Budget.Reserve(double.NaN, 0.1))) return engine.Status;
             if (!AdmitLaunchWork()) { engine.GuardRefused = true; return SkyEngineStatus.Failed; }
             engine.GuardRefused = false;
@@ -367,35 +409,44 @@
         }
         /// <summary>
         /// Only marks the engine; the native close happens in Pump once the engine has no live
-        /// jobs.
+        /// jobs. A reopen that is still waiting for this key is withdrawn as well.
         /// </summary>
         public void CloseEngine(string key)
         {
             if (!engines.TryGetValue(key, out var engine))
                 return;
             engine.Closing = true;
+            // A waiting successor was never opened on the device, so forgetting it is enough.
+            engine.Successor = null;
             Pump();
         }
+        /// <summary>
+        /// Only records the request; PrewarmStep performs it. For a reopened key it applies to the
+        /// new engine, not to the one that is closing.
+        /// </summary>
         public void WarmEngine(string key, int requestedSize, int tile)
         {
-            if (!engines.TryGetValue(key, out var engine) || !AllowsPreparation(key, engine.ProgramKey)) return;
+            if (!TryAddressEngine(key, out var engine, out _) || !AllowsPreparation(key, engine.ProgramKey)) return;
             engine.WarmRequested = true; engine.Size = requestedSize; engine.Tile = Math.Min(tile, NativeTileEdge);
         }
         /// <summary>
         /// Sets bit cell in the engine's mask for a cell that is not ready, only outside neighbour
-        /// mode and only before entry management starts or while warming.
+        /// mode and only before entry management starts or while warming. For a reopened key the
+        /// mask is that of the new engine.
         /// </summary>
         public void TouchCell(string key, int cell)
-        { if (!neighbourMode && (!entryManaged || warmingPrograms) && cell >= 0 && cell < ready.Length && !ready[cell] && engines.TryGetValue(key, out var engine)) engine.TouchMask |= 1 << cell; }
+        { if (!neighbourMode && (!entryManaged || warmingPrograms) && cell >= 0 && cell < ready.Length && !ready[cell] && TryAddressEngine(key, out var engine, out _)) engine.TouchMask |= 1 << cell; }
         /// <summary>
         /// Returns -1 on failure, 0 once prepared, and 1 when the caller should call again. Each
         /// call does at most one of these: warm, touch one cell, submit the prewarm draw, or wait
-        /// on its fence.
+        /// on its fence. A reopened engine does none of them until the previous engine is closed.
         /// </summary>
         public int PrewarmStep(string key, int cell)
         {
-            if (lost || releasing || !engines.TryGetValue(key, out var engine) || engine.Status == SkyEngineStatus.Failed || engine.Closing || !AllowsPreparation(key, engine.ProgramKey))
+            if (lost || releasing || !TryAddressEngine(key, out var engine, out var waiting) || engine.Status == SkyEngineStatus.Failed || engine.Closing || !AllowsPreparation(key, engine.ProgramKey))
                 return -1;
+            // The key still names the old native engine, so any device call now would reach that one.
+            if (waiting) return 1;
             if (engine.Prepared) return 0;
             // In neighbour mode the draw never targets a cell.
             if (neighbourMode) cell = -1;
@@ -511,17 +562,19 @@
         /// <summary>
         /// Reasons are checked in this order: unknown key, guard refusal, stored failure, device
         /// detail, loss, release, closing, and finally a generic failure. It returns an empty
-        /// string when the engine has not failed.
+        /// string when the engine has not failed. A reopened engine that still waits for the
+        /// previous close does not inherit the failure of the old engine.
         /// </summary>
         public string EngineFailureReason(string key)
         {
-            if (!engines.TryGetValue(key, out var engine))
+            if (!TryAddressEngine(key, out var engine, out var waiting))
                 return "Unknown native engine: " + key;
             if (engine.GuardRefused)
                 return LaunchGuardNotAdmitted;
             if (!string.IsNullOrWhiteSpace(engine.Failure))
                 return engine.Failure;
-            var native = (device as ISkyV7NativeFailureDiagnostics)?.EngineFailureReason(key);
+            // While waiting, the device detail under this key belongs to the engine being closed.
+            var native = waiting ? null : (device as ISkyV7NativeFailureDiagnostics)?.EngineFailureReason(key);
             if (!string.IsNullOrWhiteSpace(native))
                 return native;
             if (lost) return "Native resources lost";
@@ -642,6 +695,11 @@
             public SkyEngineStatus Status;
             public bool WarmRequested, Warmed, Prepared, DrawSubmitted, Closing, GuardRefused;
             /// <summary>
+            /// Set only on a closing engine whose key was opened again; it replaces this record
+            /// after the native close. A successor never has a successor of its own.
+            /// </summary>
+            public Engine Successor;
+            /// <summary>
             /// TouchMask bit i means cell i still needs a touch before the draw.
             /// </summary>
             public int Size, Tile, TouchMask;
